A package carries its target machine types and a machine subtype, but offers no way to ask whether it is meant for a particular machine. Each caller has to combine the two itself and can easily forget that a package without a subtype is not restricted to one. Let a package answer that question for a given machine type and subtype. Stored packages and existing behaviour must stay as they are.

A fresh package starts with an empty collection of EnumMachineType and with its subtype set to EnumMachineSubtype.None. Those two pieces of state together say which machines the package is for, yet they are only plain data. Anyone who wants to know whether a package suits a machine has to search the collection, compare the subtype and decide what None means. That last step is the trap: None is the default, so a plain equality test on the subtype turns away exactly the packages whose author never narrowed them down.

I want the rule in one place, on the class that owns both values. I add a method, TargetsMachine, that takes a machine type and a subtype and returns a bool. The type must be among the listed ones. After that, a package subtype of None accepts any subtype, and any other value must equal the one passed in. The reading of None as "no restriction" is my inference from its role as the default, so I also write it down beside the assignment in the constructor, where the next reader meets it.

A method suits this better than a property, because the answer depends on the machine being asked about. It also leaves the XML alone, since XmlSerializer writes public properties and fields, not methods. I considered leaving the subtype out and checking only the type, but that would hand the None question straight back to callers. I walk the collection with foreach, as the cloning code probably does to copy its items, so I need nothing new from the collection class.

Take a package that lists type A and still has subtype None, and a machine of type A with some specific subtype B. Today a caller who compares subtypes directly gets false, because None is not B; the new method returns true. If the package is set to subtype B, the same machine still gives true, while a machine of type A with another subtype gives false. A machine of a type that is not listed gives false whatever the subtypes are. An untouched package lists nothing, so it gives false for every machine; I keep that strict, because an empty list more likely means unfinished data than a package for everything.

One asymmetry deserves a test: passing None as the machine's subtype to a package set to B gives false, since a machine without that subtype is not what the package asks for. Tests should also pin the empty list, a match on the second of two listed types, and None on the package against a specific subtype. The method only reads, so it raises no change notification. SupportPackage, which creates an InfoPackage and clones it into another package, needs no change, and a clone should give the same answers as its source.

@@ -48,7 +48,9 @@
             // that way until CreationDate is set.
             _creationDate = new DateTime();
             _machineTypes = new ObservableTrackableCollection<EnumMachineType>();
-            // Fresh packages default to no machine subtype and the Customer package type.
+            // Fresh packages default to no machine subtype and the Customer package type. A subtype
+            // of None does not restrict the package: TargetsMachine then accepts every subtype of
+            // the listed machine types.
             _machineSubType = EnumMachineSubtype.None;
             _useInformations = string.Empty;
             _tspkFileName = string.Empty;
@@ -103,6 +105,33 @@
         }
         #endregion
 
+        #region Machine targeting
+        /// <summary>
+        /// Tells whether the package is meant for a machine of the given type and subtype. The type
+        /// must be one of MachineTypes, so a package without machine types targets no machine.
+        /// </summary>
+        /// <param name="_machineType">The type of the machine to check.</param>
+        /// <param name="_subtype">The subtype of the machine to check.</param>
+        /// <returns>True when the type is listed and the subtype is accepted, false otherwise.</returns>
+        public bool TargetsMachine(EnumMachineType _machineType, EnumMachineSubtype _subtype)
+        {
+            // None on the package means any subtype. None passed by the caller is an ordinary value
+            // and does not match a package restricted to a specific subtype.
+            if (MachineSubType != EnumMachineSubtype.None && MachineSubType != _subtype)
+            {
+                return false;
+            }
+            foreach (EnumMachineType _targetType in MachineTypes)
+            {
+                if (_targetType == _machineType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Public properties
         [XmlElement]
         public string Author
